When someone picks several earlier uploads for a post, setAttach copies as many as it can and returns only those. Files that find no free slot, files that cannot be fetched, and a post that is not the user's own all go unreported, so people can publish with attachments missing.

Please add a page method, attachFiles, taking the same id and srcId. It should do the same copy but return an object with "files", the entries setAttach gives, and "left", naming each file not attached with a reason of full, missing or post. What setAttach returns must stay the same.

setAttach takes a post id and a comma-separated list of upload ids, reads the matching rows from WebOA_File and copies them into free slots of a WebOA_Lore row. Its answer is a JSON array with one entry per copy. Its own summary admits the gap: fromRow counts the source rows already placed, and rows beyond the last free slot are dropped without notice. So the method knows exactly how far it got and simply does not say.

There are in fact three ways for a file to go missing. The slot loop stops at i equal to 9, so a post that fills up leaves the remaining rows behind. The WebOA_File query is narrowed by Lib.MyFiles for the current user, so an id that is gone, or that the condition excludes, never comes back as a row at all. And when the Addresser lookup on the post finds nothing, r is null, the loop is skipped and none of the rows still waiting are copied. In every case the caller sees only a shorter array, or an empty one.

The caller could try to work this out by comparing counts, but the entries do not help much. Each one carries the post id, the slot number, the file name and the size, not the upload id it came from. Two uploads with the same name and size are indistinguishable, and a short array gives no hint whether the post is full or the file was never found. The method doing the copy is the only place where that is known.

The obvious shortcut is to append extra entries to the array setAttach already returns, perhaps with an fid of -1. I do not want that. The editor page probably walks the array and draws an attachment for every element, so an entry that is not an attachment would show up as one, with a delete action on a slot that does not exist. The array has to keep meaning what it means today.

Adding a third parameter to setAttach is no better. Page methods are called from script by parameter name, and I would not rely on a missing optional argument being accepted by every framework version this might run on. A second overload under the same name is also awkward for web methods. A separate method with its own name, attachFiles, avoids both questions and leaves existing calls alone.

I also do not want two copies of the slot-filling code. The body of setAttach becomes a private CopyFiles, which takes the parsed ids and an optional list that collects what was not placed. setAttach passes null for that list and wraps the result in brackets as it does now, while attachFiles passes a real list and builds an object around both parts. The comment in the loop about wrapping on return needs to point at the caller instead, and the two remarks that credit only setAttach with creating the draft need to mention attachFiles too.

The null list is not just a convenience. Building an entry for a leftover row reads its File0Size and formats it, which setAttach does not do today for rows it never reaches. By skipping that work entirely when nobody asked for it, setAttach cannot start failing on a row it used to ignore. For attachFiles itself, a leftover row with no size counts as 0, because by that point the copies have already been written and an exception would hide them from the user.

Take post 40 with slots 0 to 7 taken and srcId "11,12,13,14", where 11, 12 and 14 come back from WebOA_File in that order and 13 does not. Under the present lines, 11 goes to slot 8 and 12 to slot 9, and the answer is an array of two entries with fid 8 and fid 9. Nothing mentions 13 or 14. The same call to attachFiles puts those same two entries under files, and left holds 14 with reason full followed by 13 with reason missing.

If the same call names a post that does not belong to the user, r is null and setAttach answers with an empty array. attachFiles gives an empty files and lists 11, 12 and 14 with reason post, plus 13 as missing. I keep one reason for both a post that does not exist and one that is someone else's, since the lookup itself does not tell them apart. The default reason is full, and it changes only where r turns out to be null.

The missing ids come from the requested list with the Id of every returned row taken out. For that I need the ids as numbers rather than as the string the loop builds now, so the parsing moves into ParseIds, which returns a list. It keeps the present rule that only pieces which parse as integers count, so "x" is passed over and is not reported as missing either. There is no upload that such a piece could refer to.

ParseIds also drops repeats. Today " 3, x,3" becomes "3,3" inside the IN clause, and with the new parsing it becomes "3". An IN list selects a row once however often its id is written, so setAttach gets the same rows. Without this, an id that cannot be fetched and is sent twice would appear twice in left, which would look like two lost files.

When nothing usable is sent, the query text today contains IN followed by empty parentheses, which SQL Server does not accept; what Lib.GetTable does with that error still has to be checked. I leave that path for setAttach as it is, because its callers may depend on whatever happens there. attachFiles is new and has no such history, so it skips the copy when the list is empty and returns both arrays empty.

A leftover entry uses the keys id, fileName, fileSize and reason, and here id is the upload id, which is what the page needs in order to keep the file selected or offer it again. For a missing upload there is no row to read from, so the name and size are empty strings and only id and reason say anything. Names pass through Web.Lib.FmtJson, as they do in the existing entries, so a quote in a file name gets the same treatment in both halves of the answer.

A test should pin down the mixed case above, checking both the order in left and the two reasons, and then the foreign post. It should run setAttach and attachFiles against identical starting data and compare the array from one with files from the other. A call where everything fits should give an empty left, and a list with no numbers should give two empty arrays. One more check with a repeated unknown id should find it in left exactly once.

@@ -4,7 +4,8 @@
  * forms-authentication identity. save reads user and name from the JSON in the ticket's UserData,
  * while the other methods use the identity name. Updates, deletes and edit lookups on WebOA_Lore
  * are limited to rows whose Addresser matches that user. getEdit loads either a given post or the
- * user's row with no subject yet, which is the draft setAttach inserts when it copies a file in;
+ * user's row with no subject yet, which is the draft setAttach or attachFiles inserts when it
+ * copies a file in;
  * save later fills in the text. SQL is built by concatenation, with EscapeSql applied to quoted
  * values.
  */
@@ -66,7 +67,8 @@
         }
 
         /// <summary>
-        /// With no id, this picks the user's row whose Subject is null, the draft setAttach
+        /// With no id, this picks the user's row whose Subject is null, the draft that setAttach or
+        /// attachFiles
         /// creates; TOP 1 keeps a single row if several match. Sizes are formatted for display by
         /// dbo.MaxUnit.
         /// </summary>
@@ -83,25 +85,76 @@
 
         /// <summary>
         /// Copies earlier uploads from WebOA_File into free attachment slots of a post and returns
-        /// a JSON array with one entry per copy. fromRow counts the source rows already placed, so
-        /// rows beyond the last free slot are dropped without notice.
+        /// a JSON array with one entry per copy. Files that were not placed are not mentioned;
+        /// attachFiles does the same copy and names them.
         /// </summary>
         [WebMethod]
         public static string setAttach(string id, string srcId)
+        {
+            // Returns [] when no file was copied.
+            return '[' + CopyFiles(id, ParseIds(srcId), null) + ']';
+        }
+
+        /// <summary>
+        /// Same copy as setAttach, but returns a JSON object: files holds the entries setAttach
+        /// would return, and left holds one entry per requested upload that was not attached. The
+        /// reason in a left entry is full (no free slot), missing (the upload could not be fetched
+        /// for this user) or post (the user has no such post).
+        /// </summary>
+        [WebMethod]
+        public static string attachFiles(string id, string srcId)
+        {
+            List<int> ids = ParseIds(srcId);
+            List<string> left = new List<string>();
+            string json = "";
+            if (ids.Count > 0)
+            {
+                json = CopyFiles(id, ids, left);
+            }
+            return "{\"files\":[" + json + "],\"left\":[" + string.Join(",", left.ToArray()) + "]}";
+        }
+
+        /// <summary>
+        /// Keeps only entries that parse as integers, each once, e.g. "3, x,7,3" gives 3 and 7.
+        /// </summary>
+        private static List<int> ParseIds(string srcId)
+        {
+            List<int> ids = new List<int>();
+            foreach (string s in (srcId ?? "").Split(','))
+            {
+                int n;
+                if (int.TryParse(s.Trim(), out n) && !ids.Contains(n))
+                {
+                    ids.Add(n);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Builds the JSON entry for a WebOA_File row that was not attached; an empty size counts
+        /// as 0.
+        /// </summary>
+        private static string LeftEntry(DataRow row, string reason)
+        {
+            int size = row.IsNull("File0Size") ? 0 : Convert.ToInt32(row["File0Size"]);
+            return "{\"id\":\"" + row["Id"] + "\",\"fileName\":\"" + Web.Lib.FmtJson(row["File0Name"].ToString()) + "\",\"fileSize\":\"" + Web.Lib.MaxUnit(size) + "\",\"reason\":\"" + reason + "\"}";
+        }
+
+        /// <summary>
+        /// Does the copy for setAttach and attachFiles and returns the entries joined with commas,
+        /// without brackets. fromRow counts the source rows already placed; when left is not null,
+        /// an entry for each upload that was not placed is added to it.
+        /// </summary>
+        private static string CopyFiles(string id, List<int> ids, List<string> left)
         {
             string json = "";
             int fromRow = 0;
-            string srcIds = "";
-            // Keeps only entries that parse as integers, e.g. "3, x,7" gives "3,7", and rebuilds
-            // them as a number list for the IN clause.
-            foreach (string s in (srcId ?? "").Split(','))
-            {
-                int n;
-                if (int.TryParse(s.Trim(), out n))
-                {
-                    srcIds += (srcIds == "" ? "" : ",") + n;
-                }
-            }
+            // Why rows that fromRow does not reach stay behind; changed below if the post is not
+            // found.
+            string reason = "full";
+            // Number list for the IN clause.
+            string srcIds = string.Join(",", ids.ConvertAll(n => n.ToString()).ToArray());
             // The condition from Lib.MyFiles for the current user narrows the source rows; the
             // order rows come back in sets the order they fill slots.
             DataTable dt = Lib.GetTable("WebOA_File","Id,File0,File0Name,File0Type,File0Size","Id IN (" + srcIds + ") AND " + Lib.MyFiles(HttpContext.Current.User.Identity.Name));
@@ -155,6 +208,10 @@
                 // The Addresser filter makes r null for another user's post, which skips the loop
                 // and leaves json unchanged.
                 DataRow r = Lib.GetFields("WebOA_Lore", "File0Name,File1Name,File2Name,File3Name,File4Name,File5Name,File6Name,File7Name,File8Name,File9Name", "id = '" + EscapeSql(id) + "' AND Addresser = '" + EscapeSql(HttpContext.Current.User.Identity.Name) + "'");
+                if (r == null)
+                {
+                    reason = "post";
+                }
                 for (int i = 0; r != null && i <= 9; i++)
                 {
                     // A slot is free when its name is null or empty, e.g. with slots 0 and 2 taken
@@ -180,8 +237,8 @@
                             myCmd.Parameters.AddWithValue("@FileSize", dt.Rows[fromRow]["File0Size"]);
                             myCmd.Parameters.AddWithValue("@Id", id);
                             myCmd.ExecuteScalar();
-                            // Entries are joined with commas here and wrapped in brackets on
-                            // return.
+                            // Entries are joined with commas here and wrapped in brackets by the
+                            // calling method.
                             if (json == "")
                             {
                                 json = "{\"id\":\"" + id + "\",\"fid\":" + i + ",\"fileName\":\"" + Web.Lib.FmtJson(dt.Rows[fromRow]["File0Name"].ToString()) + "\",\"fileSize\":\"" + Web.Lib.MaxUnit(Convert.ToInt32(dt.Rows[fromRow]["File0Size"])) + "\"}";
@@ -206,8 +263,26 @@
                 }
             }
 
-            // Returns [] when no file was copied.
-            return '[' + json + ']';
+            if (left != null)
+            {
+                for (int i = fromRow; i < dt.Rows.Count; i++)
+                {
+                    left.Add(LeftEntry(dt.Rows[i], reason));
+                }
+                // Requested ids that came back without a row have no name or size to show.
+                List<int> missing = new List<int>(ids);
+                foreach (DataRow row in dt.Rows)
+                {
+                    missing.Remove(Convert.ToInt32(row["Id"]));
+                }
+                foreach (int m in missing)
+                {
+                    left.Add("{\"id\":\"" + m + "\",\"fileName\":\"\",\"fileSize\":\"\",\"reason\":\"missing\"}");
+                }
+            }
+
+            // Empty when no file was copied.
+            return json;
         }
         /// <summary>
         /// Clears one attachment slot of the user's own post. fid must parse to 0–9 because it
